The fifteen UTM zone systems in ID74 each spell out the whole projection by hand: the same false easting, scale, unit code and ellipsoid number every time, plus a central meridian and a name that already follow from the zone. The three transformations to WGS 84 likewise repeat their source system and name pattern. A slip in any one copy would be easy to make and hard to spot. Please state the shared values and rules once, so that each entry shows only what is particular to it. Every public field, number, name and parameter must stay as it is.

The static constructor assigns fifteen projected systems, and each assignment is a nested constructor call over two long lines. Reading across them, almost everything is identical: the 9001 unit code, Latitude.Empty, a false easting of 500000 metres, the 0.9996 scale and the ellipsoid looked up by 7021. What really varies is the EPSG number, the central meridian, the false northing and the name. The few facts that matter are buried in the middle of lines that otherwise look the same.

Two of those varying parts are not independent either. The present comment already states the rule that the meridian is zone times 6 minus 183, yet each meridian is typed in as a literal, so the rule is documentation and nothing enforces it. The name also repeats the zone and hemisphere that the field name carries. If someone typed 111 where 117 belongs, the code would still compile and give a plausible but wrong system, six degrees off.

So I want one private method that knows how an ID74 zone is put together, taking the EPSG number, the zone, the false northing and the hemisphere letter. It computes the meridian from the zone and builds the name from the zone and the letter. The fixed values stand in that one body, and the explanation of the meridian rule moves next to the arithmetic it describes.

The false northing and the letter must agree: 0 goes with N and 10000000 with S. Passing both at fifteen call sites would bring back a way to mismatch them, so I put two thin methods in front, one for northern and one for southern zones, each fixing its pair. I considered a single method with a boolean, but a bare true or false at the call site says little, whereas the method name says which hemisphere is meant. Each call then carries only an EPSG number and a zone.

It is tempting to derive the EPSG number as well, since the northern ones are 23800 plus the zone and the southern ones 23840 plus the zone. I leave them written out. Every field has an EPSGNumber attribute with the same number, and the class comment asks that the two be kept matched. A literal in the assignment can be compared with the attribute at a glance or found by a text search; a computed number cannot. The saving would be small and the loss real.

Another route is a loop over zones, or a table. That does not fit, because these are separate public static readonly fields, each of which has to be assigned by name in the static constructor or at its declaration. A loop would need an intermediate collection and then fifteen assignments out of it anyway. Helpers that return a value, with the assignments left in the constructor, satisfy the language rule and keep the fields exactly as callers use them.

I also avoid introducing class-level constants for the shared numbers. The class is marked with IsEpsgType and its fields carry attributes, so something elsewhere probably inspects the fields by reflection. Private constants are fields too, and although an inspection limited to public members would skip them, there is no reason to raise the question. Keeping the literals inside the method body means the set of fields does not change at all, and each literal then appears in one place, which is all the naming I need.

Take zone 46 north. Today it passes 23846, Longitude(93), a false northing of 0 and the name "ID74 / UTM zone 46N". With the new form the call gives 23846 and 46; the meridian comes out as 46 × 6 − 183 = 93, the northern method supplies 0 and "N", and the joined name is again "ID74 / UTM zone 46N". The arguments reaching the projection are the same, in the same order.

Zone 54 south is the other end of the range. At present it passes 23894, Longitude(141), 10000000 and "ID74 / UTM zone 54S". The new call gives 23894 and 54, so the meridian is 54 × 6 − 183 = 141 and the southern method supplies 10000000 and "S". The zones in between come out at 99, 105, 111, 117, 123, 129 and 135, which are the values written there now, so no existing entry departs from the rule and none needs an exception.

The argument types deserve a moment. The meridians and northings are integer literals today, and the parameters that replace them are int, with integer arithmetic, so if Longitude or Distance offers several numeric constructors, the same one should be picked as now. The name is joined from a positive int and two strings, which yields plain digits whatever the current culture is. The joined string is a new object and not the literal, but its content is equal, and content is what a name is compared by.

The three transformations have a milder form of the same problem. Each looks up geographic system 4238 and writes "ID74 to WGS 84" followed by its variant number. A fourth small method takes the EPSG number, the variant and the parameter array, and supplies the source system and the name. In the wider program 4238 is registered as ID74 on ellipsoid 7021, the same ellipsoid number the zones use, so both kinds of helper rest on the same pair of numbers. The arrays themselves are real data and stay at the assignments untouched.

I keep the lookups inside the helpers, so the ellipsoid is still fetched once per zone and the geographic system once per transformation, as today. Fetching once and sharing the result might be harmless, but it would make the systems share an instance where they may not now, and that is a separate question from removing repeated text. The helpers run while the static constructor is still executing, which is safe because they read no static field of this class. If a lookup throws, it still throws during type initialisation.

Some comments have to follow. The class summary speaks of the number each field's constructor call passes first, which would no longer be literally so, and it should refer to the number passed where the field is assigned. The notes on the meridian formula and the southern false northing belong with the helpers. The remark comparing zone 50 with another datum's zone describes a meridian and scale that no longer stand at that spot, so I drop it. The note about zones 53 and 54 having only southern variants, at 135 and 141 degrees, remains true.

A test worth having would go through all fifteen zones and check number, name, central meridian and false northing against a literal table, not against the formula, since a test that repeats the formula would agree with a wrong one. For the transformations it should check the number, the name and all seven parameters of each variant, because Variant03 is the only one with non-zero values in the fourth and fifth slots. Comparing each EPSGNumber attribute with the number on the built object would also guard the pairing that the class comment asks people to maintain by hand.

@@ -12,8 +12,8 @@
 
 namespace TorveLin.CoordinateReferenceSystems.Autralia {
   /// <summary>
-  /// Each field's EPSGNumber attribute holds the same number that its constructor call passes
-  /// first, so a change to one must be matched in the other.
+  /// Each field's EPSGNumber attribute holds the same number that is passed first where the
+  /// static constructor assigns the field, so a change to one must be matched in the other.
   /// </summary>
   [IsEpsgType(true)]
   public static class ID74 {
@@ -94,59 +94,78 @@
     #endregion
 
     /// <summary>
+    /// Builds a northern UTM zone, whose northings count up from 0 m at the equator.
+    /// </summary>
+    private static ProjectedCoordinateSystem CreateNorthernZone(int epsgNumber, int zone) {
+      return CreateZone(epsgNumber, zone, 0, "N");
+    }
+
+    /// <summary>
+    /// Builds a southern UTM zone. It has the same meridian as the northern zone of that number
+    /// and changes only the false northing to 10000000 m, which keeps northings south of the
+    /// equator positive.
+    /// </summary>
+    private static ProjectedCoordinateSystem CreateSouthernZone(int epsgNumber, int zone) {
+      return CreateZone(epsgNumber, zone, 10000000, "S");
+    }
+
+    /// <summary>
+    /// Holds everything the UTM zones have in common. Central meridians follow
+    /// zone × 6 − 183 degrees: zone 46 gives 46 × 6 − 183 = 93, and each following zone adds 6.
+    /// </summary>
+    /// <param name="epsgNumber">EPSG number of the projected system.</param>
+    /// <param name="zone">UTM zone number, which sets the central meridian.</param>
+    /// <param name="falseNorthing">False northing in meters.</param>
+    /// <param name="hemisphere">Letter that follows the zone number in the name.</param>
+    private static ProjectedCoordinateSystem CreateZone(int epsgNumber, int zone, int falseNorthing, string hemisphere) {
+      return new ProjectedCoordinateSystem(epsgNumber, 9001, new TransverseMercator(Latitude.Empty, new Longitude(zone * 6 - 183), new Distance(500000, DistanceUnit.Meters),
+        new Distance(falseNorthing, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7021)), "ID74 / UTM zone " + zone + hemisphere);
+    }
+
+    /// <summary>
+    /// Builds a transformation from the ID74 geographic system to WGS 84. The variant is the
+    /// number shown in parentheses at the end of the name.
+    /// </summary>
+    private static CoordinateSystemTransformation CreateWgs84Transformation(int epsgNumber, int variant, Double[] parameters) {
+      return new CoordinateSystemTransformation(epsgNumber, GeographicCoordinateSystem.FromEPSGNumber(4238),
+        "ID74 to WGS 84 (" + variant + ")", parameters);
+    }
+
+    /// <summary>
     /// Static readonly fields can only be assigned here or at their declaration. The runtime runs
     /// this once before the first access to any member, and if any call in it throws, every later
     /// access to the class fails with a TypeInitializationException.
     /// </summary>
     static ID74() {
-      // UTM central meridians follow zone × 6 − 183 degrees: zone 46 gives 46 × 6 − 183 = 93,
-      // which matches the Longitude(93) here, and each following zone adds 6.
-      UTMZone46N = new ProjectedCoordinateSystem(23846, 9001, new TransverseMercator(Latitude.Empty, new Longitude(93), new Distance(500000, DistanceUnit.Meters),
-        new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7021)), "ID74 / UTM zone 46N");
-      UTMZone47N = new ProjectedCoordinateSystem(23847, 9001, new TransverseMercator(Latitude.Empty, new Longitude(99), new Distance(500000, DistanceUnit.Meters),
-        new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7021)), "ID74 / UTM zone 47N");
-      // The S variants repeat the N zone's meridian and change only the false northing to 10000000
-      // m, which keeps northings south of the equator positive; 47N and 47S both use 99.
-      UTMZone47S = new ProjectedCoordinateSystem(23887, 9001, new TransverseMercator(Latitude.Empty, new Longitude(99), new Distance(500000, DistanceUnit.Meters),
-        new Distance(10000000, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7021)), "ID74 / UTM zone 47S");
-      UTMZone48N = new ProjectedCoordinateSystem(23848, 9001, new TransverseMercator(Latitude.Empty, new Longitude(105), new Distance(500000, DistanceUnit.Meters),
-        new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7021)), "ID74 / UTM zone 48N");
-      UTMZone48S = new ProjectedCoordinateSystem(23888, 9001, new TransverseMercator(Latitude.Empty, new Longitude(105), new Distance(500000, DistanceUnit.Meters),
-        new Distance(10000000, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7021)), "ID74 / UTM zone 48S");
-      UTMZone49N = new ProjectedCoordinateSystem(23849, 9001, new TransverseMercator(Latitude.Empty, new Longitude(111), new Distance(500000, DistanceUnit.Meters),
-        new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7021)), "ID74 / UTM zone 49N");
-      UTMZone49S = new ProjectedCoordinateSystem(23889, 9001, new TransverseMercator(Latitude.Empty, new Longitude(111), new Distance(500000, DistanceUnit.Meters),
-        new Distance(10000000, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7021)), "ID74 / UTM zone 49S");
-      // Zone 50 gives 50 × 6 − 183 = 117, the same meridian as Luzon 1911 zone I, but here with
-      // the 0.9996 scale and a different ellipsoid lookup.
-      UTMZone50N = new ProjectedCoordinateSystem(23850, 9001, new TransverseMercator(Latitude.Empty, new Longitude(117), new Distance(500000, DistanceUnit.Meters),
-        new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7021)), "ID74 / UTM zone 50N");
-      UTMZone50S = new ProjectedCoordinateSystem(23890, 9001, new TransverseMercator(Latitude.Empty, new Longitude(117), new Distance(500000, DistanceUnit.Meters),
-        new Distance(10000000, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7021)), "ID74 / UTM zone 50S");
-      UTMZone51N = new ProjectedCoordinateSystem(23851, 9001, new TransverseMercator(Latitude.Empty, new Longitude(123), new Distance(500000, DistanceUnit.Meters),
-        new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7021)), "ID74 / UTM zone 51N");
-      UTMZone51S = new ProjectedCoordinateSystem(23891, 9001, new TransverseMercator(Latitude.Empty, new Longitude(123), new Distance(500000, DistanceUnit.Meters),
-        new Distance(10000000, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7021)), "ID74 / UTM zone 51S");
-      UTMZone52N = new ProjectedCoordinateSystem(23852, 9001, new TransverseMercator(Latitude.Empty, new Longitude(129), new Distance(500000, DistanceUnit.Meters),
-        new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7021)), "ID74 / UTM zone 52N");
-      UTMZone52S = new ProjectedCoordinateSystem(23892, 9001, new TransverseMercator(Latitude.Empty, new Longitude(129), new Distance(500000, DistanceUnit.Meters),
-        new Distance(10000000, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7021)), "ID74 / UTM zone 52S");
+      // The EPSG numbers are written out rather than derived from the zone, so that each one can
+      // be compared with the EPSGNumber attribute on its field.
+      UTMZone46N = CreateNorthernZone(23846, 46);
+      UTMZone47N = CreateNorthernZone(23847, 47);
+      UTMZone47S = CreateSouthernZone(23887, 47);
+      UTMZone48N = CreateNorthernZone(23848, 48);
+      UTMZone48S = CreateSouthernZone(23888, 48);
+      UTMZone49N = CreateNorthernZone(23849, 49);
+      UTMZone49S = CreateSouthernZone(23889, 49);
+      UTMZone50N = CreateNorthernZone(23850, 50);
+      UTMZone50S = CreateSouthernZone(23890, 50);
+      UTMZone51N = CreateNorthernZone(23851, 51);
+      UTMZone51S = CreateSouthernZone(23891, 51);
+      UTMZone52N = CreateNorthernZone(23852, 52);
+      UTMZone52S = CreateSouthernZone(23892, 52);
       // Zones 53 and 54 have only southern variants here, at 135 and 141 degrees.
-      UTMZone53S = new ProjectedCoordinateSystem(23893, 9001, new TransverseMercator(Latitude.Empty, new Longitude(135), new Distance(500000, DistanceUnit.Meters),
-        new Distance(10000000, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7021)), "ID74 / UTM zone 53S");
-      UTMZone54S = new ProjectedCoordinateSystem(23894, 9001, new TransverseMercator(Latitude.Empty, new Longitude(141), new Distance(500000, DistanceUnit.Meters),
-        new Distance(10000000, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7021)), "ID74 / UTM zone 54S");
+      UTMZone53S = CreateSouthernZone(23893, 53);
+      UTMZone54S = CreateSouthernZone(23894, 54);
 
       // The first three array entries are the dX, dY and dZ translations named in the summary, and
       // the remaining four are given to the constructor as listed.
-      Variant02 = new CoordinateSystemTransformation(1832, GeographicCoordinateSystem.FromEPSGNumber(4238), "ID74 to WGS 84 (2)",
+      Variant02 = CreateWgs84Transformation(1832, 2,
         new Double[] { 2.691, -14.757, 4.724, 0.0, 0.0, 3.75246E-06, 0.9999994 });
-      Variant03 = new CoordinateSystemTransformation(1833, GeographicCoordinateSystem.FromEPSGNumber(4238), "ID74 to WGS 84 (3)",
+      Variant03 = CreateWgs84Transformation(1833, 3,
         new Double[] { -1.977, -13.06, -9.993, 1.76472E-06, 1.23143E-06, 3.34037E-06, 0.999998963 });
       // Variant01 is assigned last although its EPSG number 1248 is the lowest. Assignment order
       // does not matter because no field here reads another, and this array carries only
       // translations, with zeros in the other four slots.
-      Variant01 = new CoordinateSystemTransformation(1248, GeographicCoordinateSystem.FromEPSGNumber(4238), "ID74 to WGS 84 (1)",
+      Variant01 = CreateWgs84Transformation(1248, 1,
         new Double[] { -24, -15, 5, 0.0, 0.0, 0.0, 0.0 });
 
 	  // Placed at the end so it runs after every field is assigned; it runs once per load of this
